When the installer form throws while it is handling a message, such as an event raised during the install, or when the box-answering timer itself throws, WinForms shows its own exception dialog. Nothing answers that dialog, so the job sits until the two-minute watchdog fires. The failure then reads only "timed out" with the box texts, and the exception that caused it is lost.

Such an exception should fail the job at once with the exception in the output. If the job hangs anyway, the timeout output should still carry that exception. The watchdog must also read the recorded boxes safely while the UI thread is adding to them.

Each job drives the install form from the child's main thread. It clicks buttons with PerformClick, sets text and check boxes directly, and then calls Application.DoEvents, in Click, at the end of Open, and in the wait loop of InstallAndFinish. Anything the form does in response to queued messages happens inside those DoEvents calls or inside the modal loop of a message box. That includes timer ticks, progress updates during the install and the box-answering timer in Open. Main wraps only the reflective call of the job. An exception that comes straight back through PerformClick or a property setter reaches that catch as a TargetInvocationException, is printed, and gives exit code 1.

Exceptions raised while a message is dispatched take a different route. WinForms catches them in its dispatch path and raises Application.ThreadException. With no handler attached, it opens an exception dialog. The timer in Open only looks for forms whose type name is "MessageBoxForm", so it leaves that dialog alone. The dialog is modal, so the DoEvents call that reached it does not return. The job stalls, and 120000 ms later the watchdog prints "timed out: " followed by the joined box texts and exits with 2. The exception that actually went wrong never appears in the output, and the only clue is that the job took two minutes. That is the weakness I want gone. Run's comment already says the output holds the details, and in this case it does not.

The cleanest fix is to own Application.ThreadException in the child. Main subscribes before any form exists, so the handler is in place for every control the job creates. The handler does not print or exit by itself. It stores the exception in a static field, keeping only the first one, because a broken tick handler would throw again on every 200 ms tick and the later copies say nothing new. That a handler is attached already stops the dialog. The job's own thread then has to notice the stored exception. For that I route every pumping call through one small method, Pump. It calls Application.DoEvents and then throws if an exception has been recorded, wrapping it with a message that says the form raised it while handling a message. The throw happens inside the job method, so it leaves through the existing TargetInvocationException catch. Main prints the inner exception, which is the wrapper, and returns 1. The printed text includes the original as its inner exception, stack and all.

The alternative the code suggests is for the handler to print the exception and call Environment.Exit(1), as the watchdog does with code 2. I prefer throwing into the job. The stack trace then shows which step of the job was pumping when it happened, whether Open, a particular Click or the install wait. The job also ends through the same path as any failed assert, so the exit-code meaning stays simple. Calling Environment.Exit from inside a UI event handler also tears the process down mid-dispatch, which is harder to reason about.

Pump replaces the three existing DoEvents calls. The call in Click sits right after PerformClick, so an exception raised in a nested modal loop during that click is reported by the Click that caused it. The call at the end of Open covers the form's first messages, including the case where the form closes itself at opening. In InstallAndFinish, the wait loop runs up to 600 rounds of 100 ms while the next button stays disabled. Pump there means an exception during the install ends the wait on the next round rather than after the loop or the watchdog. The comments above those calls mention DoEvents and say what the pumping handles, so I reword them to name Pump and say that an exception fails the job.

Take a concrete case. In SecondaryInstallWithSourceAddress, the existing-data box has been answered, so messages holds that one text. Suppose a handler the install runs from the message loop then throws. Today the exception dialog opens inside a DoEvents of the wait loop, the loop never gets its next round, and after two minutes the output is "timed out: " plus that box text, with exit code 2. With the change, the handler stores the exception, that DoEvents returns, Pump throws, and the child prints the wrapper and the original exception and exits with 1, well before the 120 s watchdog.

One case Pump cannot rescue is a tick handler that keeps throwing while a message box is modal. The reflection on msgbox_text or buttons failing would do it. The box is then never answered, its modal loop keeps running, and control never returns to a Pump call. The job still hangs. What I can fix is the report: the watchdog should print the stored exception after the box texts. The timeout then says why the boxes went unanswered, not just which ones were seen.

That brings in a second problem the watchdog already has. It calls string.Join over messages from its own background thread, while the timer may be adding to the same List on the UI thread. A concurrent Add can make the enumeration throw, and the watchdog thread would then die with an unhandled exception. That ends the process with a crash trace rather than the "timed out" line and code 2. Now that the watchdog also reads the new failure field, I guard both with one lock, on the messages list itself. The tick reads the box text first and adds it under the lock. PerformClick on the box button stays outside, so no dispatch runs while the lock is held. The ThreadException handler sets the field under the same lock. The watchdog prints both inside it and calls Environment.Exit after leaving it. Pump reads the field under the lock too. The asserts that compare messages run on the UI thread, which is the only writer, so they need no lock.

After the job method returns normally, Main checks the field once more. If something was recorded but no Pump ran afterwards, the job still fails with the exception printed and code 1, rather than passing. With Pump after every pumping call this should rarely happen, but it keeps the meaning of exit code 0 exact: the job returned and the form raised nothing.

The exit-code comment in Run says 1 means the job threw. I extend it to cover the form raising an exception while handling its messages, since that now also ends in 1. The doc comment on messages gets a note on the lock, and the new field gets its own short doc comment in the same style. Nothing changes for a job that passes. Boxes are still answered with their first button, their texts are still recorded in order, and the asserts that compare messages see the same lists as before.

Exceptions that come straight back through a property setter or PerformClick are not affected. They never reach ThreadException and still surface through the existing catch as before. Exceptions on threads other than the UI thread are not touched either. An unhandled one there ends the process, and its trace goes through the 2>&1 that Run already sets up.

To check the new path, I would make a tick or a form event throw on purpose. The child should exit with 1 within the next Pump rather than after 120 s, and its output should show the wrapper with the original exception inside. A tick that throws while a box is open should end in code 2 with the exception printed after the "timed out" line. The six existing jobs should still exit with 0 with unchanged box lists.

@@ -50,8 +50,9 @@
                 // child.
                 string output = child.StandardOutput.ReadToEnd();
                 child.WaitForExit();
-                // Exit code 0 means the job returned, 1 that it threw, 2 that it timed out; the
-                // output holds the details.
+                // Exit code 0 means the job returned, 1 that it threw or that the form raised an
+                // exception while handling its messages, 2 that it timed out; the output holds
+                // the details.
                 Assert.True(child.ExitCode == 0, output);
             }
         }
@@ -84,9 +85,16 @@
         static string serviceDir, dataDir;
         static MongoDBInstallForm form;
         /// <summary>
-        /// Text of each message box shown, in order, used by asserts and by failure output.
+        /// Text of each message box shown, in order, used by asserts and by failure output. The
+        /// watchdog reads it from its own thread, so the timer adds to it and the watchdog reads it
+        /// under a lock on the list.
         /// </summary>
         static readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// First exception the form raised while handling a message, kept under the same lock;
+        /// Pump throws it into the job and the watchdog prints it.
+        /// </summary>
+        static Exception failure;
 
         /// <summary>
         /// The forms need a single-threaded apartment on the main thread.
@@ -94,14 +102,40 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // Watchdog: after two minutes it prints the boxes seen so far and exits with code 2.
-            // As a background thread it does not keep the process alive once Main returns.
-            new Thread(() => { Thread.Sleep(120000); Console.WriteLine("timed out: " + string.Join(" | ", messages)); Environment.Exit(2); }) { IsBackground = true }.Start();
+            // Without a handler, an exception that a form's handler throws while a message is
+            // dispatched opens an exception dialog that the timer does not answer, and the job
+            // waits for the watchdog. The handler keeps the first one instead; Pump throws it.
+            Application.ThreadException += (sender, e) =>
+            {
+                lock (messages)
+                {
+                    if (failure == null) failure = e.Exception;
+                }
+            };
+            // Watchdog: after two minutes it prints the boxes seen so far and any exception the
+            // form raised, and exits with code 2. As a background thread it does not keep the
+            // process alive once Main returns.
+            new Thread(() =>
+            {
+                Thread.Sleep(120000);
+                lock (messages)
+                {
+                    Console.WriteLine("timed out: " + string.Join(" | ", messages));
+                    if (failure != null) Console.WriteLine(failure);
+                }
+                Environment.Exit(2);
+            }) { IsBackground = true }.Start();
             try
             {
                 // An exception inside the job arrives wrapped in TargetInvocationException; its
                 // inner exception is printed and the process returns 1.
                 typeof(Jobs).GetMethod(args[0]).Invoke(null, null);
+                // A job that returns after the form raised an exception fails all the same.
+                if (failure != null)
+                {
+                    Console.WriteLine(failure);
+                    return 1;
+                }
                 return 0;
             }
             catch (TargetInvocationException e)
@@ -139,16 +173,17 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToArray())
                 {
                     // Text and buttons are private fields of the box, read by reflection.
-                    messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    lock (messages) messages.Add(text);
                     ((Button[])box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box))[0].PerformClick();
                 }
             };
             timer.Start();
             form = new MongoDBInstallForm();
             form.Show();
-            // DoEvents lets the form finish opening; a box shown at that point is handled by the
-            // timer.
-            Application.DoEvents();
+            // Pump lets the form finish opening; a box shown at that point is handled by the
+            // timer, and an exception the form raised meanwhile fails the job.
+            Pump();
         }
 
         /// <summary>
@@ -160,7 +195,18 @@
         static void Click(string name)
         {
             Get<Button>(name).PerformClick();
+            Pump();
+        }
+
+        // Handles the pending messages, then throws the first exception the form raised while
+        // handling them or earlier ones, so the job fails at the step that caused it rather than
+        // waiting for the watchdog.
+        static void Pump()
+        {
             Application.DoEvents();
+            Exception e;
+            lock (messages) e = failure;
+            if (e != null) throw new Exception("the form raised an exception while handling a message", e);
         }
 
         /// <summary>
@@ -182,10 +228,11 @@
             Click("ctlInstallButton");
             Button next = Get<Button>("ctlNextstepButton");
             // Up to 600 rounds of 100 ms, about a minute, pumping messages so the install's
-            // progress and its boxes are handled.
+            // progress and its boxes are handled; an exception the form raises ends the wait at
+            // once.
             for (int i = 0; i < 600 && !next.Enabled; i++)
             {
-                Application.DoEvents();
+                Pump();
                 Thread.Sleep(100);
             }
             // On failure, the install log label and the box texts explain why.
